Production channel choice is purely random, so every roll is independent of the last. An installation that rolls again can land on a different channel each time, which makes a staged rollout hard to follow: a machine may get a narrow channel once and the default one next time. We want a way to choose a channel for a given installation identifier, so that the same identifier always gets the same channel, across restarts and machines, while installations as a whole still spread according to the configured weights. The existing random roll must keep working exactly as it does for current callers.

PickChannel takes its number from `_random.Next(1, 100)` and has no input at all. Nothing ties the result to the installation asking, so two calls are two separate lotteries. The updater client stores the result in a field, choosing between PickChannel in production and CHANNEL_BETA otherwise, so the choice probably lasts only as long as that client object does. A weighted rollout is easier to reason about when an installation stays in its group.

The draw is the only random part. Once there is a number, the walk over `_channelToWeightMap` is deterministic: with running totals of 1, 5, 10, 33, 66 and 100, a given number always means the same channel. So I only need a second source for the number. I move the walk into a private ChannelAt that takes the pick point, leave PickChannel passing it the same draw from 1 to 99, and add PickChannelFor, which computes the point from an installation id.

The obvious shortcut, seeding from `string.GetHashCode`, does not work: .NET randomises string hashes per process, so the channel would change on restart, which is the very thing I want to avoid. Seeding a Random with some other integer would lean on its algorithm staying the same between runtimes. SHA256 over the UTF-8 bytes is fixed by definition and spreads similar ids well. It is used here for distribution, not for protection. I read the first four bytes explicitly as big-endian so that processor byte order cannot affect the answer. Remembering the rolled channel on disk is another route, but it brings storage and stale values into a class that has neither.

The new method maps the hash to 1 through 100, not 1 through 99. With the random roll, DEFAULT receives picks 67 to 99, which is 33 values out of 99, slightly off its stated weight. For the new method there is no earlier behaviour to preserve, so all 100 points are used and each channel gets its whole percentage. The remainder of a 32-bit number divided by 100 is very slightly uneven, far too little to matter. I leave the range of the random roll alone, because changing it would shift results for existing callers.

Take the id "abc". Today it cannot influence anything: PickChannel might draw 7 and give CHANNEL_5, then draw 80 and give DEFAULT. Under the new method its SHA256 starts with the bytes ba7816bf, which is 3128432319; the remainder is 19, the point is 20, and the walk stops at 33, so the answer is CHANNEL_23 every time. The id "test" starts with 9f86d081, or 2676412545, giving point 46 and therefore CHANNEL_33.

The id is hashed as it stands. Different casing or stray whitespace makes a different id, so the caller has to supply one consistent spelling; I say so in the doc comment instead of normalising silently. A null id fails with the ArgumentNullException that GetBytes raises. An empty string is hashed like any other, which means installations lacking an id would all share one channel, so a caller should make sure it has a real one.

There is a new consequence for the weight list. With a random roll its order only affects which numbers map where, but now reordering entries or changing a weight moves existing installations to other channels. That deserves a comment beside the list. The remark about CHANNEL_BETA also has to cover both methods, since neither can return a channel that has no weight.

Tests should pin "abc" to "channel-23" and "test" to "channel-33" by comparing Value, because each property read builds a new object. Those two fixed expectations catch any accidental change of hash, byte order or scale that moves either id to another channel. A further test over many generated ids can check that the shares come close to the weights. The updater client does not change behaviour until it passes an id, and which identifier it should use still has to be settled there.

@@ -1,13 +1,21 @@
 /*
  * Chooses an update channel at random by weight. PickChannel draws a number and walks
  * _channelToWeightMap, adding each weight as a percentage until the running total reaches that
- * number. UpdateChannel wraps a channel name and converts implicitly to that string.
+ * number. PickChannelFor takes the number from an installation id instead of drawing it, so the
+ * same id keeps its channel. UpdateChannel wraps a channel name and converts implicitly to that
+ * string.
  */
+using System.Buffers.Binary;
+using System.Security.Cryptography;
+using System.Text;
+
 namespace EvriLix.Updater;
 
 internal static class ChannelRoller
 {
     private static readonly Random _random = new Random();
+    // PickChannelFor depends on both the weights and their order: changing either moves some
+    // installations to another channel.
     private static readonly List<(UpdateChannel Channel, double Weight)> _channelToWeightMap =
         [
             (UpdateChannel.CHANNEL_1, .01),
@@ -20,11 +28,29 @@
 
     public static UpdateChannel PickChannel()
     {
-        // Next excludes its upper bound, so pickPoint runs from 1 to 99. The running totals are 1,
-        // 5, 10, 33, 66 and 100. For example, a pick of 7 passes 1 and 5 and stops at 10, giving
-        // CHANNEL_5, while picks of 67 to 99 give DEFAULT.
-        double pickPoint = _random.Next(1, 100);
+        // Next excludes its upper bound, so the pick runs from 1 to 99.
+        return ChannelAt(_random.Next(1, 100));
+    }
 
+    /// <summary>
+    /// Returns the same channel every time for the same installation id, on any machine. The id is
+    /// used exactly as given, so a difference in case or whitespace counts as a different id.
+    /// </summary>
+    public static UpdateChannel PickChannelFor(string installationId)
+    {
+        // string.GetHashCode differs between processes, so a fixed hash is needed here. The byte
+        // order is fixed too, to give the same number on every processor.
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(installationId));
+        uint number = BinaryPrimitives.ReadUInt32BigEndian(hash);
+
+        // Runs from 1 to 100, so each channel gets its full percentage.
+        return ChannelAt((int)(number % 100) + 1);
+    }
+
+    private static UpdateChannel ChannelAt(int pickPoint)
+    {
+        // The running totals are 1, 5, 10, 33, 66 and 100. For example, a pick of 7 passes 1 and 5
+        // and stops at 10, giving CHANNEL_5, while picks of 67 and above give DEFAULT.
         double accumulation = 0;
 
         foreach (var (channel, weight) in _channelToWeightMap)
@@ -44,7 +70,8 @@
 {
     /// <summary>
     /// Each read builds a new instance and no equality is defined, so compare Value rather than the
-    /// objects. CHANNEL_BETA is not in the weight list, so PickChannel never returns it.
+    /// objects. CHANNEL_BETA is not in the weight list, so neither PickChannel nor PickChannelFor
+    /// ever returns it.
     /// </summary>
     public static UpdateChannel DEFAULT { get { return new UpdateChannel("default"); } }
     public static UpdateChannel CHANNEL_1 { get { return new UpdateChannel("channel-1"); } }
